Dialog answering in the test fixture should fail clearly instead of hanging or passing silently

When a test answers dialogs through the fixture and a step cannot be carried out, because the named button is missing or the dialog has no AcceptButton, the error is thrown inside the UI timer. The dialog stays open and the test hangs. And when fewer dialogs open than the test expects, the unused steps are simply dropped, so the test passes without the flow it meant to check. A failed step should close its dialog so nothing blocks, and the answering call should then report the failure. It should also fail when expected dialogs never open.

`StartAnswering` creates a WinForms timer on the UI thread. Every 200 ms it looks for a modal, visible form other than the last one it handled. When it finds one, it takes the next step from its queue and posts a `PerformClick` on the button that step returns. `Answer` starts that timer, runs the action on the UI thread and disposes the timer in a `finally`. Nothing inside the timer reports back to `Answer`. Nothing compares the steps used against the steps given.

This leaves two weaknesses. First, a step can fail inside the tick. `Press("OK")` calls `First`, which throws when the dialog has no button with that text. `Press(null)` returns `f.AcceptButton`, which may be null, and then `b.PerformClick` throws a NullReferenceException. In both cases the exception leaves the tick handler and goes into the UI thread's message loop, not to the test. The dialog is still open and `ShowDialog` keeps blocking inside the action, so `this.Run(action)` never returns. Take `Answer(..., Press("OK"))` where the dialog shows "Yes" and "No". Today the test hangs on an open dialog after an exception nobody sees. With the fix, the dialog is closed, the action carries on with whatever a cancelled dialog means to it, and `Answer` throws "Could not answer dialog" with the dialog's text and the original exception as the inner exception.

Second, a test can pass `Press(null), Press("OK")` expecting two dialogs while the action opens only one. The second step is never dequeued, the timer is disposed, and the test passes. With the fix, `Answer` throws "1 of 2 dialogs did not open". This makes the existing tests stricter. They fail only where they already expect a dialog that never appears, which is the point.

How should the tick report a failure? `StartAnswering` returns the timer, and one test calls it directly and then waits on the UI thread, so its return type must stay the same. I keep the failure in a private fixture field, `answerFailure`. I store the queue in the timer's `Tag`, so `Answer` can read how many steps are left when it disposes the timer on the UI thread. `Answer` reads and clears the field in that same UI-thread call, so the timer and the reader never race. I considered rethrowing inside the tick and letting the application's exception handling deal with it. That handling probably shows its own modal exception dialog, which the timer would then try to answer. Recording the error and closing the dialog is easier to predict.

After a failure, the timer should not keep applying the remaining steps to dialogs that follow. Once one answer is wrong, the later dialogs no longer match the script. So each timer keeps a local `failed` flag. While it is set, the tick closes every new modal dialog, even after the queue is empty, and takes no more steps. Closing uses `BeginInvoke(f.Close)`, the same posting style the click already uses. On a modal form that ends `ShowDialog` with Cancel. Only the first failure is recorded. Later dialogs are closed without adding errors, so the first cause is what gets reported.

Order matters in `Answer`. If the action throws, that exception propagates through the `finally` as it does today, and the checks that follow do not run. If the action returns, a recorded step failure comes before the count of leftover steps, because a failed step leaves its own steps unused and the leftover count would hide the real cause. The failure object is created but never thrown inside the tick, so a plain `throw failure;` keeps its message and inner exception.

One edge case: a timer started directly through `StartAnswering` and never disposed could record a failure that the next `Answer` then picks up. The exiting test is the only direct caller, and it ends the UI thread, so this is acceptable. The doc comments on `Press`, `StartAnswering` and `Answer` need updating to describe the closing and reporting, since they currently only describe clicking.

A test should pin down three cases: asking for a missing button fails quickly instead of hanging, an extra step fails with the count message, and the existing open and save flows still pass with their single `Press(null)`.

@@ -25,6 +25,8 @@
         public static readonly string Output = Path.GetDirectoryName(new Uri(typeof(Form1).Assembly.CodeBase).LocalPath);
         public readonly Thread UiThread;
         public Form1 Form;
+        /// <summary>The first dialog step that could not be carried out, kept until Answer reports it.</summary>
+        private Exception answerFailure;
 
         public AppFixture()
         {
@@ -214,7 +216,10 @@
             }
         }
 
-        /// <summary>Picks a dialog's button by its text; null picks its AcceptButton.</summary>
+        /// <summary>
+        /// Picks a dialog's button by its text; null picks its AcceptButton.
+        /// A dialog without that button fails the answer instead of being left open.
+        /// </summary>
         public static Func<Form, IButtonControl> Press(string text)
         {
             return f => text == null ? f.AcceptButton : All(f).OfType<Button>().First(b => b.Text == text);
@@ -222,7 +227,8 @@
 
         /// <summary>
         /// Starts a UI timer that answers, in turn, each modal dialog that opens, as a user would:
-        /// each step picks the button to click on the dialog shown.
+        /// each step picks the button to click on the dialog shown. A step that cannot be carried out
+        /// is kept for Answer to report, and that dialog and any after it are closed so nothing blocks.
         /// </summary>
         public System.Windows.Forms.Timer StartAnswering(params Func<Form, IButtonControl>[] steps)
         {
@@ -230,36 +236,77 @@
             {
                 Queue<Func<Form, IButtonControl>> q = new Queue<Func<Form, IButtonControl>>(steps);
                 Form last = null;
+                bool failed = false;
                 System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
                 t.Interval = 200;
                 t.Tick += (s, e) =>
                 {
                     Form f = Application.OpenForms.Cast<Form>().ToArray()
                         .FirstOrDefault(x => x.Modal && x.Visible && x != last);
-                    if (f == null || q.Count == 0)
+                    if (f == null || (q.Count == 0 && !failed))
                     {
                         return;
                     }
                     last = f;
-                    IButtonControl b = q.Dequeue()(f);
+                    if (failed)
+                    {
+                        f.BeginInvoke(new Action(f.Close));
+                        return;
+                    }
+                    IButtonControl b;
+                    try
+                    {
+                        b = q.Dequeue()(f);
+                        if (b == null)
+                        {
+                            throw new InvalidOperationException("The dialog has no button to press");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failed = true;
+                        this.answerFailure = new InvalidOperationException("Could not answer dialog \"" + f.Text + "\"", ex);
+                        f.BeginInvoke(new Action(f.Close));
+                        return;
+                    }
                     f.BeginInvoke(new Action(b.PerformClick));
                 };
+                t.Tag = q;
                 t.Start();
                 return t;
             });
         }
 
-        /// <summary>Runs the action on the UI thread while its dialogs are answered.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread while its dialogs are answered, and fails if a dialog
+        /// could not be answered or if fewer dialogs opened than there are steps.
+        /// </summary>
         public void Answer(Action action, params Func<Form, IButtonControl>[] steps)
         {
             System.Windows.Forms.Timer t = this.StartAnswering(steps);
+            Exception failure = null;
+            int left = 0;
             try
             {
                 this.Run(action);
             }
             finally
             {
-                this.Run(t.Dispose);
+                this.Run(() =>
+                {
+                    t.Dispose();
+                    left = ((Queue<Func<Form, IButtonControl>>)t.Tag).Count;
+                    failure = this.answerFailure;
+                    this.answerFailure = null;
+                });
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            if (left > 0)
+            {
+                throw new InvalidOperationException(left + " of " + steps.Length + " dialogs did not open");
             }
         }
     }
